The avatar display has nothing of its own to show when a player's picture is not there. While a Facebook picture is still on its way, when the download fails, when a player has neither a preloaded avatar nor a Facebook id, or when the player's data is incomplete, the mesh keeps whatever it showed before, which can be another player's face. Let designers optionally choose a neutral picture on the component for those moments, and return to it once the avatar has been released. Displays where none is chosen must look exactly as they do now.

The component only ever touches its renderer inside ReceiveTexture, and only when success is true. Every other outcome leaves the material alone. In Setup the Facebook branch sends a request and draws nothing while it waits. A player without a preloaded avatar and with an empty FacebookId falls out of the if chain with no action at all, and the branch for missing models only logs. In all of these the mesh keeps its earlier texture, be it the one authored on the material or the avatar of whoever was set up before.

That last case is the one that matters most. TeamMemberStatusController holds one of these displays as a serialized field and calls Setup(user) on it, so the same display is probably set up again when the team changes, though I have to check how often that happens. If it is, a member slot can carry the wrong face for as long as a download takes, or for good if the download fails. A wrong avatar is worse than a neutral one, because it looks correct.

I want one optional texture field on the component, filled in the inspector, and one small method that draws it. I considered two fields, one for waiting and one for having no picture. That would force ReceiveTexture to decide on failure which of them to draw, and designers would have two assets to maintain for a small mesh. With a single texture the failure case needs no work: the placeholder goes up before the request is made, and a failed download leaves it there. The existing comment about failures stays true in substance, but it should say what the current texture now is.

Order matters in the Facebook branch. RequestTexture receives this component as the receiver, and a cache may well answer at once, from inside the call, when it already holds the picture; I have to assume it can. If I drew the placeholder after the request, it would cover a picture that had just arrived. Drawing it first is right whether the answer is immediate or late. I also keep it out of the preloaded branch, since that one calls ReceiveTexture directly and has its texture to hand.

Take a mesh that shows player A's picture, then Setup for player B, who has no preloaded avatar and a FacebookId of "1001". Under the present lines the request goes out and the mesh still shows A; if ReceiveTexture then arrives with success false, A stays. Under the new lines, with a placeholder assigned, the mesh switches to the placeholder before the request, stays on it after a failure, and changes to B's picture on success. For a player C with an empty FacebookId, the present lines do nothing and A remains, while the new else branch shows the placeholder.

UnregisterTexture needs the same treatment. It clears m_texture, but the material goes on pointing at the picture, which the cache may feel free to discard once it has been deregistered. Showing the placeholder right after the field is cleared matches the state the component is then in. This also applies to a preloaded avatar, because the component has let go of it all the same. OnDestroy goes through this path too. Unity's boolean test on m_renderer skips a renderer that is already destroyed, and swapping the texture on one about to go does no harm.

Two places now assign mainTexture, so I move the assignment with its m_renderer check into a private helper that both use. The placeholder method must not store its texture in m_texture. UnregisterTexture works from that field, and a placeholder there would look like a held avatar and could lead to a deregistration for something the cache never handed out.

An unassigned placeholder has to mean no action rather than drawing null, since null would blank the mesh on every existing prefab. With that guard, existing displays keep their current look, and all three public method signatures remain as they are for callers. I leave one neighbouring matter alone: a late answer for an earlier player can still land after a new Setup. That concerns how requests are tracked, not what is shown while there is no picture.

A test should give the component a renderer and a placeholder and check the material's texture after each path: incomplete models, an empty FacebookId, a pending request, a failed answer, a successful one, and UnregisterTexture after a success. It should include a cache that answers synchronously, so that the order in the Facebook branch is pinned down. The same paths with no placeholder assigned should leave the texture as it was, except on success. It is also worth asserting that UnregisterTexture causes no deregistration when only the placeholder has ever been drawn.

@@ -4,6 +4,10 @@
  * if the player has a Facebook id, the picture is requested from DownloadedTextureCache and
  * arrives through ReceiveTexture. UnregisterTexture, also run on destroy, deregisters from the
  * cache only in the Facebook case, mirroring the branch Setup took.
+ *
+ * An optional placeholder texture covers the times without a picture: while a Facebook picture is
+ * pending or has failed, when the player has neither kind of avatar, when the user's data is
+ * incomplete, and after UnregisterTexture. If none is assigned, the renderer keeps its texture.
  */
 using UnityEngine;
 using Parse;
@@ -15,6 +19,9 @@
 	private MeshRenderer m_renderer;
 	[SerializeField]
 	private int m_textureSize;
+	// Optional. Shown whenever there is no avatar to display.
+	[SerializeField]
+	private Texture2D m_placeholderTexture;
 	
 	private Texture2D m_texture;
 	private PlayerRemoteModel m_remoteModel;
@@ -36,12 +43,22 @@
 			}
 			else if (!string.IsNullOrEmpty(m_statusModel.FacebookId))
 			{
+				// Must come before the request, which may be answered immediately.
+				ShowPlaceholder();
+				
 				Singleton<DownloadedTextureCache>.Instance.RequestTexture(m_statusModel.FacebookId, 
 					m_textureSize, this);
+			}
+			else
+			{
+				// neither a preloaded avatar nor a Facebook picture
+				ShowPlaceholder();
 			}
 		}
 		else
 		{
+			ShowPlaceholder();
+			
 			DebugLog.LogError("[ProfileAvatarDisplayController] Setup - m_statusModel=" 
 				+ m_statusModel + " m_remoteModel=" + m_remoteModel);
 		}
@@ -50,14 +67,11 @@
 	public void ReceiveTexture(bool success, string imageName, Texture2D texture)
 	{
 		// A failed download is ignored, leaving the renderer's current texture in place.
+		// That is the placeholder, if one is assigned, since Setup shows it before requesting.
 		if (success)
 		{
 			m_texture = texture;
-			
-			if (m_renderer)
-			{
-				m_renderer.material.mainTexture = m_texture;
-			}
+			ApplyTexture(m_texture);
 		}
 	}
 	
@@ -73,6 +87,26 @@
 			}
 			
 			m_texture = null;
+			
+			// the released texture should not stay on the mesh
+			ShowPlaceholder();
+		}
+	}
+	
+	private void ShowPlaceholder()
+	{
+		// m_texture is left alone, it only ever refers to a real avatar.
+		if (m_placeholderTexture != null)
+		{
+			ApplyTexture(m_placeholderTexture);
+		}
+	}
+	
+	private void ApplyTexture(Texture2D texture)
+	{
+		if (m_renderer)
+		{
+			m_renderer.material.mainTexture = texture;
 		}
 	}
 
